The resume interstitial appears on every return from the background once its interval has passed, and game code has no way to hold it back. Returning from a store page, a share sheet or a sign-in screen the app opened itself greets the user with a full-screen ad. So does coming back after tapping a banner ad. Callers need two things: a way to skip the resume ad for the next return only, and a way to hold it off for a longer, possibly nested, flow. A return caused by the user leaving through an ad should not show one either.

Today the resume interstitial hangs entirely off the Unity message `OnApplicationPause`. When `paused` is false it reads `InterstitialAdOnResume` from the config and parses the category. It bails out if there is no module, no unit, the category is disabled, a resume ad is already pending or any full-screen ad is in `_showing`. It also bails out if less than `MinIntervalTimeSec` has passed since `_lastResumeAdTime`. Otherwise it starts the `ShowResumeInterstitial` coroutine. Nothing in that chain knows why the app went to the background, so every return is treated as the user coming back from somewhere unrelated.

That assumption is wrong in two common cases. The first is the app's own excursions: opening a store page for a purchase or review, handing off to a share sheet, or bouncing through an external login. Each of these pauses and resumes the app, and the user ends up looking at an interstitial right after finishing something the game asked them to do. The second is ads themselves. Tapping a banner raises `AdLeavingApplication`, which `HandleAdLeavingApplication` only forwards to the listener. Banners are never put into `_showing`, so the `_showing.Count > 0` guard does not cover them. When the user returns from the advertiser's page they get a second ad on top of the one they just clicked.

Take a concrete return. Resume is enabled, the category is loaded, `_lastResumeAdTime` is null and the user has just tapped the banner and come back. Under the present lines every guard passes and the coroutine starts. Because the ad is already loaded, the wait loop exits immediately and `ShowInterstitial(category, null)` runs. With the new lines, the leaving-application handler has set a one-shot skip flag. The resume handler consumes it and returns before any config is read, so nothing is shown and `_lastResumeAdTime` stays null. The next ordinary return therefore still gets its ad without waiting on the interval.

I want two shapes of control because the flows differ. A single hop out and back, such as a share sheet, is best expressed as "skip the next return". It needs no matching call, so a caller that forgets cleanup cannot disable resume ads for the rest of the session. A longer flow can leave and come back several times, for example a purchase that opens the store and then a confirmation. That needs "hold resume ads off until I say so". I make the hold a counter rather than a bool, because two independent systems may each hold it, and the first one finishing must not release the other. Suppress twice and allow once leaves the count at 1, and the resume ad stays off. An allow with nothing held is a caller bug. I log a warning and keep the count at zero rather than letting it go negative, where it would silently swallow a later suppress. A read-only property exposing whether the hold is active lets callers check without tracking it themselves.

The one-shot flag must be consumed on every resume, not only on resumes that would have shown an ad. If it were consumed only after the config and interval checks, a skip set while resume ads are disabled by config, or inside the interval, would carry over to some later unrelated return. So I clear it right after the `if (paused)` early return, before reading the config. Pauses themselves leave it alone, since the flag is normally set just before the app goes out. The hold counter, by contrast, is only read there, never changed.

I considered putting the new checks alongside the existing `_module == null || !HasUnit(category) ...` guard instead of at the top. That would mean the skip is consumed only when a category parses. A config with `Enable` false would then keep a stale skip forever, which is exactly the carry-over I want to avoid. I also considered reusing `_resumeAdPending` as the skip signal. That flag already means "the coroutine is waiting for a load" and is cleared by the coroutine, so overloading it would tangle two lifetimes together.

The coroutine can wait up to `LoadingTimeSec` for a load. A caller might start a hold during that window, for instance the player tapping a purchase button while the resume ad is still loading. The present final check only looks at the module, the disabled set and the load state. So I add a separate check right after `_resumeAdPending` is reset: if the hold is active, it logs that the resume interstitial is suppressed and breaks without showing or touching `_lastResumeAdTime`. I keep it apart from the "not ready" message so logs distinguish a suppressed ad from a failed load. The one-shot flag is deliberately not checked there. It belongs to the next return, not the current one, and it is consumed by the next `OnApplicationPause(false)`.

For ads leaving the application, setting the flag in `HandleAdLeavingApplication` before raising the listener event is enough. Leaving the app always produces a pause and a resume, so the flag is consumed on that same resume. If the ad was a full-screen one still in `_showing`, the existing guard would have blocked the resume ad anyway. The flag is still consumed there and causes no harm. I expect the SDK to raise leaving-application before the pause arrives, which is the natural order, but that probably still has to be checked for the real adapter. If it came after the resume, the flag would wrongly eat one later resume ad. That is a mild failure, and the listener events keep firing as before.

I deliberately do not set the skip flag when a full-screen ad closes. Some platforms pause the app around full-screen ads and some do not. On the ones that do not, a flag set on close would linger until some unrelated later return and eat that ad. The existing `_showing` guard already covers the case where the pause arrives while the ad is showing.

`Release` already clears `_showing` and `_resumeAdPending`. The two new pieces of state belong with them, so both are reset there. A manager recreated through `Initialize` then does not inherit a pending skip or a leftover hold from a previous instance.

The existing public surface is untouched. `ShowInterstitial`, `ShowRewardBasedVideoAd`, the banner methods, `EnableAds`/`DisableAds` and the listener getters keep their signatures and behaviour. Ad callbacks and listener events fire exactly as before. The only observable difference for existing code is that a resume right after the user left through an ad no longer shows the resume interstitial. The file header and the doc comment on `OnApplicationPause` both claim the resume ad shows whenever settings allow, so both get updated to name the skip, the hold and the leave-through-ad case.

One edge at startup deserves a thought. Unity may send `OnApplicationPause(false)` when the app first becomes active. A skip requested before that would be consumed by it. In practice callers request the skip right before leaving the app, long after startup, so I accept this rather than adding special-casing.

Tests should pin down the following. A skip followed by pause and resume shows nothing, and the next pause and resume shows the ad. A skip with resume ads disabled by config is still consumed. Two suppress calls followed by one allow keep the ad off, and a second allow turns it back on. An allow with nothing held logs a warning and leaves the property false. `AdLeavingApplication` from the module followed by a resume shows nothing. A hold started while the coroutine waits for a load prevents the show and leaves the last resume time unchanged.

@@ -4,7 +4,8 @@
  * and again after they close. It shows and hides banners, shows interstitials and rewarded videos
  * with a close callback, turns categories off and on, raises each category's listener events from
  * the module's events, and shows the resume interstitial when the app comes back from the
- * background.
+ * background, unless a caller skipped it for that one return, holds it off for a longer flow,
+ * or the user left the app through an ad.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,12 @@
 
         private bool _resumeAdPending;
 
+        /// <summary> 次の復帰時に巻き戻し広告を出さない（復帰のたびに消費） </summary>
+        private bool _skipNextResumeAd;
+
+        /// <summary> 巻き戻し広告を止めている数（SuppressResumeInterstitialの入れ子） </summary>
+        private int _resumeAdSuppressCount;
+
         public static void Initialize<TModule>() where TModule : IAdModule, new()
         {
             AdManager manager = CreateInstance();
@@ -141,6 +148,8 @@
 
             _showing.Clear();
             _resumeAdPending = false;
+            _skipNextResumeAd = false;
+            _resumeAdSuppressCount = 0;
         }
 
         //---------------- listeners
@@ -325,12 +334,56 @@
         //---------------- resume interstitial
 
         /// <summary>
+        /// 次にアプリへ戻った時の巻き戻し広告を一度だけ出さない。
+        /// ストアや共有画面など、アプリの外へ出る処理の直前に呼ぶ。
+        /// </summary>
+        public void SkipNextResumeInterstitial()
+        {
+            _skipNextResumeAd = true;
+        }
+
+        /// <summary>
+        /// AllowResumeInterstitialが同じ回数呼ばれるまで巻き戻し広告を出さない（入れ子可）。
+        /// </summary>
+        public void SuppressResumeInterstitial()
+        {
+            _resumeAdSuppressCount++;
+        }
+
+        /// <summary> SuppressResumeInterstitialを一つ解除する </summary>
+        public void AllowResumeInterstitial()
+        {
+            if (_resumeAdSuppressCount == 0)
+            {
+                Debug.LogWarning("AdManager: AllowResumeInterstitial called without SuppressResumeInterstitial");
+                return;
+            }
+
+            _resumeAdSuppressCount--;
+        }
+
+        /// <summary> 巻き戻し広告が止められているか </summary>
+        public bool IsResumeInterstitialSuppressed
+        {
+            get { return _resumeAdSuppressCount > 0; }
+        }
+
+        /// <summary>
         /// Unity message: when the app comes back (paused == false) the resume interstitial is
-        /// shown if the settings allow it.
+        /// shown if the settings allow it, unless it was skipped for this return (by a caller or
+        /// because the user left through an ad) or is being held off.
         /// </summary>
         public void OnApplicationPause(bool paused)
         {
             if (paused)
+            {
+                return;
+            }
+
+            // 一度だけのスキップは設定に関係なく復帰のたびに消費する
+            bool skip = _skipNextResumeAd;
+            _skipNextResumeAd = false;
+            if (skip || _resumeAdSuppressCount > 0)
             {
                 return;
             }
@@ -380,6 +433,13 @@
 
             _resumeAdPending = false;
 
+            // ロード待ちの間に止められた
+            if (_resumeAdSuppressCount > 0)
+            {
+                Debug.Log("AdManager: resume interstitial suppressed");
+                yield break;
+            }
+
             if (_module == null || _disabled.Contains(category) || !_module.IsLoaded(category))
             {
                 Debug.Log("AdManager: resume interstitial not ready");
@@ -438,6 +498,8 @@
 
         private void HandleAdLeavingApplication(AdCategory category)
         {
+            // 広告から戻った時に続けて巻き戻し広告を出さない
+            _skipNextResumeAd = true;
             Raise(() => GetListener(category).InvokeAdLeavingApplication(category));
         }
 
